The call-contact window can only be used with the mouse. A call is placed only by double-clicking a row or clicking the Call button, so a user who opens it from the keyboard still has to reach for the mouse. Enter and Escape are not mapped, nothing offers a quick way to pick a row, and focus is only set while the list is being refilled. The window should be fully usable from the keyboard. Enter should dial the selected number and Escape should dismiss the window. Each listed number should carry a visible digit, and pressing that digit should dial it at once.

Today `InitializeContactInformation` fills `ListBoxNumbers` with one `ListBoxItem` per non-empty number. It selects the first row and calls `ListBoxNumbers.Focus()`. Only two code paths lead to `CallSelectedNumber`: `ButtonCall_Click` and `ListBoxNumbers_MouseDoubleClick`. `ButtonCancel_Click`, the cancelled `Window_Closing` and `CallSelectedNumber` after a call are the only paths that hide the window. No handler in this class looks at a key at all. With the list focused, pressing Enter places no call, and pressing Escape is not handled here either. The user has to click. For a window whose whole purpose is to pick one of up to nine numbers and dial it, that is the main gap.

The focus call is a second weakness. `ListBoxNumbers.Focus()` runs inside `InitializeContactInformation`. The caller in `WPFUserInterface` calls that method on `WindowCallContact.Instance` and then, probably, shows the window. When the window is hidden at that moment, the focus request most likely does not stick. Even when it does, it lands on the `ListBox` itself and not on the selected row, so the first arrow key may not start from the highlighted entry. The window is a long-lived singleton that is hidden rather than closed, so the same problem repeats every time it comes back.

The feature has three parts. Enter dials the selected number, Escape hides the window, and the digits 1 to 9 dial the row with that number directly. To make the digits discoverable, each row shows its digit in front of its label. The stored number in `Tag` stays exactly as it is, so `CallSelectedNumber` still passes the bare number and `m_contact` to `CallStateManager.GetInstance().MakeCall`.

I handle the keys in a single `PreviewKeyDown` handler on the window. I attach it in the constructor next to an `Activated` handler, so the XAML needs no change. There is an obvious alternative: set `IsDefault` on `ButtonCall` and `IsCancel` on `ButtonCancel` and let WPF route Enter and Escape. That would cover two of the three keys. The digit shortcuts would still need a handler, and the precedence between keys would then be split between button properties and code. One handler keeps every rule in one place. It also lets me decide exactly when Enter belongs to a focused button and when it belongs to the list.

Inside the handler I ignore the key when Control or Alt is held, so the window never hijacks a system or accelerator chord. Enter is the one key that needs care. If the user has tabbed onto the Cancel button and presses Enter, they expect Cancel and not a call. So when `e.OriginalSource` is a `Button`, the handler returns without handling and the button keeps its own Enter behaviour. Otherwise Enter calls `CallSelectedNumber`. That method already returns quietly when nothing is selected, so Enter on a contact without numbers does nothing, just as the disabled `ButtonCall` does. Escape calls `Hide()`, the same thing `ButtonCancel_Click` does.

For the digits, a small static helper maps `Key.D1` to `Key.D9` and `Key.NumPad1` to `Key.NumPad9` to a zero-based index, and returns -1 for any other key. The handler checks that the index is below `ListBoxNumbers.Items.Count`. Only then does it set `SelectedIndex` and call `CallSelectedNumber`. Setting the selection first keeps a single dialing path and fires `ListBoxNumbers_SelectionChanged`, which keeps `ButtonCall.IsEnabled` in step, although the window hides right after. A digit with no matching row is left unhandled, so nothing happens.

The row label changes in `AddNumber`. The shortcut number is `ListBoxNumbers.Items.Count + 1` at the moment a row is added, because rows are appended in order. Rows up to a constant limit of nine get that digit and two spaces as a prefix. Any row beyond the limit gets plain spaces, so the labels stay aligned. There are exactly nine `AddNumber` calls, so today every row can get a digit and the padding branch only guards future additions. I use a named constant instead of a bare 9 so that the prefix and the documented limit cannot drift apart.

Prefixing the content has one side effect I have to undo. `ListBox` supports typing a letter to jump to a row by its text. With content such as "2  Mobile: …", typing M would no longer match anything. Setting `TextSearch.SetText(item, label)` on each item makes text search use the bare label again. Pressing M still jumps to the Mobile row, while digits go to the new shortcuts. `TextSearch` lives in `System.Windows.Controls`, which the file already imports.

For focus, a helper moves keyboard focus onto the selected `ListBoxItem` itself and falls back to the list when nothing is selected. `InitializeContactInformation` calls it in place of `ListBoxNumbers.Focus()`. The `Activated` handler calls it again each time the window comes to the front. That covers the window being shown after it was filled. One consequence: if the user had tabbed to a button, switched away and came back, focus returns to the selected row instead of the button. For a small picker like this, that is the more useful default.

Take a contact with Business "555-0100" and Mobile "555-0199". Under the present lines the list shows "Business: 555-0100" and "Mobile: 555-0199", with the first row selected. Pressing 2 does nothing, Enter does nothing and Escape does nothing in this class. Under the new lines the rows read "1  Business: 555-0100" and "2  Mobile: 555-0199". Pressing 2 selects the second row, calls `MakeCall("555-0199", contact)` and hides the window. Pressing Enter instead dials "555-0100", and pressing Escape hides the window with no call. Pressing 3 does nothing because there is no third row.

With a null contact, or a contact whose numbers are all blank, `hasNumbers` is false and nothing is selected. Enter reaches `CallSelectedNumber`, finds no selected item and returns, and every digit falls outside `Items.Count`. Escape still hides the window. `Terminate`, the singleton `Instance`, the closing-to-hide logic and the public signatures stay as they are, so the callers that terminate the window and call `InitializeContactInformation` compile and behave as before. The only differences they could notice are the row text and the new key handling.

A test should pin down several things. Rows get digit prefixes in order, and `Tag` still holds the bare number. A digit key dials the matching row's number with the stored contact. A digit with no row, or one pressed with Control held, places no call. Enter dials the selected row unless a button has focus. Escape hides without calling. Typing a label's first letter still selects that row through text search.

@@ -7,7 +7,7 @@
 namespace calraLin.UI
 {
     /// <summary>
-    /// Lists a contact's phone numbers and dials the one the user picks.
+    /// Lists a contact's phone numbers and dials the one the user picks, by mouse or keyboard.
     /// </summary>
     public partial class WindowCallContact : Window
     {
@@ -22,6 +22,11 @@
         /// The contact whose numbers are listed; passed on to MakeCall.
         /// </summary>
         private OutlookContact m_contact = null;
+
+        /// <summary>
+        /// Rows up to this count get a digit shortcut (1 to 9) shown before their label.
+        /// </summary>
+        private const int MaxShortcutRows = 9;
 
         /// <summary>
         /// The single window, created on first use on the calling thread.
@@ -41,11 +46,14 @@
         private WindowCallContact()
         {
             InitializeComponent();
+            PreviewKeyDown += Window_PreviewKeyDown;
+            Activated += Window_Activated;
         }
 
         /// <summary>
         /// Refills the window with this contact's name and its non-empty numbers, the first one
-        /// selected. A null contact leaves the list empty.
+        /// selected and focused. A null contact leaves the list empty. The first nine rows can
+        /// be dialed with their digit key.
         /// </summary>
         public void InitializeContactInformation(OutlookContact contact)
         {
@@ -74,23 +82,60 @@
             if (hasNumbers)
             {
                 ListBoxNumbers.SelectedIndex = 0;
-                ListBoxNumbers.Focus();
+                FocusSelectedNumber();
             }
             ButtonCall.IsEnabled = hasNumbers;
         }
 
         /// <summary>
         /// One row per number, shown as "label: number"; the number itself rides in Tag.
+        /// The first nine rows are prefixed with the digit that dials them, e.g. "1  Business: 123".
+        /// Text search still matches the bare label.
         /// </summary>
         private void AddNumber(String label, String number)
         {
             if (!String.IsNullOrWhiteSpace(number))
             {
+                int shortcut = ListBoxNumbers.Items.Count + 1;
+                String prefix = shortcut <= MaxShortcutRows ? shortcut + "  " : "   ";
                 ListBoxItem item = new ListBoxItem();
-                item.Content = label + ": " + number;
+                item.Content = prefix + label + ": " + number;
+                TextSearch.SetText(item, label);
                 item.Tag = number;
                 ListBoxNumbers.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Moves keyboard focus onto the selected row itself, so arrow keys and Enter act on it.
+        /// </summary>
+        private void FocusSelectedNumber()
+        {
+            ListBoxItem item = ListBoxNumbers.SelectedItem as ListBoxItem;
+            if (item != null)
+            {
+                item.Focus();
+            }
+            else
+            {
+                ListBoxNumbers.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Maps a digit key, from the main row or the number pad, to a zero-based row index; -1 otherwise.
+        /// </summary>
+        private static int ShortcutIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -130,6 +175,53 @@
         }
 
         /// <summary>
+        /// Keyboard dialing: Enter calls the selected number, Escape hides the window, and
+        /// a digit key calls the row with that shortcut. A focused button keeps its own Enter.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (e.OriginalSource is Button)
+                    {
+                        return;
+                    }
+                    CallSelectedNumber();
+                    e.Handled = true;
+                    break;
+
+                case Key.Escape:
+                    Hide();
+                    e.Handled = true;
+                    break;
+
+                default:
+                    int index = ShortcutIndex(e.Key);
+                    if (index >= 0 && index < ListBoxNumbers.Items.Count)
+                    {
+                        ListBoxNumbers.SelectedIndex = index;
+                        CallSelectedNumber();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Each time the window comes to the front, the selected row takes the keyboard focus again.
+        /// </summary>
+        private void Window_Activated(object sender, EventArgs e)
+        {
+            FocusSelectedNumber();
+        }
+
+        /// <summary>
         /// Really closes the window and clears the instance; the next Instance builds a new one.
         /// </summary>
         public void Terminate()
